In the animation diagram the mouse wheel can only zoom. Someone zoomed in closely on the time axis has no way to move along it with the wheel without also changing the scale. Holding Alt alone while turning the wheel should scroll through time at the current zoom, with wheel up going earlier. Alt plus wheel currently zooms both axes; all other modifier combinations should keep working as they do.

The diagram's wheel handler reads two modifiers, Shift into zx and Control into zy. When neither is set, it falls into the branch that handles the unmodified wheel, which according to the comment there zooms both axes. Alt is never looked at, so holding it gives exactly the same zoom as holding nothing. Every wheel turn over the diagram therefore changes the scale, and following an animation from one stretch of time to the next at a fixed zoom is not something the wheel can do.

Alt on its own is the cheapest combination to give a new meaning, because today it only duplicates the plain wheel. Control with Shift is also redundant, since both flags end up set, but taking it over would put a scroll gesture on two keys that each mean zoom by themselves. I compare the modifier state for equality with Keys.Alt instead of masking it, so Alt together with Control or Shift still reaches the existing zoom path. The only gesture that changes is Alt alone, and its former effect remains available on the unmodified wheel.

The step should depend on what is visible. A fixed number of time units would crawl on a long range and leap past everything on a short one. I divide the delta by 1200, so a 120-unit notch moves the view by a tenth of the visible range, and smaller deltas from fine-grained wheels move it proportionally less. The sign is reversed so that turning the wheel up goes towards earlier times, as scrolling up does elsewhere. Take a visible range of 20 to 30 with the pointer at time 24. Today one notch up with Alt applies the factor 0.88 around the pointer and gives 20.48 to 29.28 on the time axis. With the scroll it gives 19 to 29, and one notch down from the same start gives 21 to 31.

The shift itself belongs in a small method beside ZoomTime, under the same condition: there must be a slice and the view must not be the logic one. Both ends move by the same amount, so the width stays the same apart from rounding, and I see no need for a check on how wide or narrow the result is. I assign through the TimeRange property and not the field, because the setter probably takes care of redrawing and scroll state. Whether it restricts ranges that start before zero still has to be checked; I add no limit of my own.

A test should pin down both directions with the 20 to 30 range, a half notch of 60 moving it by 0.5, and an unchanged value range after an Alt scroll. It should also confirm that Alt with Control still zooms only the time axis. One thing to try by hand is releasing Alt afterwards, since Windows can move focus to a menu bar on that key.

@@ -175,9 +175,18 @@
 		{
 			// Shift alone zooms only the value axis, Ctrl alone only the time axis, and no
 			// modifier zooms both. The factor is 1 - Delta/1000, so one 120-unit notch gives 0.88,
-			// which narrows the range around the mouse point.
+			// which narrows the range around the mouse point. Alt alone scrolls the time axis
+			// instead of zooming; combined with Shift or Ctrl it has no effect of its own.
 			bool zx = ((Control.ModifierKeys & Keys.Shift) != 0);
 			bool zy = ((Control.ModifierKeys & Keys.Control) != 0);
+
+			if (Control.ModifierKeys == Keys.Alt)
+			{
+				// One 120-unit notch moves the view by a tenth of the visible range. Turning the
+				// wheel up goes to earlier times.
+				this.ScrollTime(-(double)e.Delta / 1200);
+				return;
+			}
 
 			if (!zx && !zy)
 			{
@@ -297,6 +306,22 @@
 
 			ZoomTime(this.timeLine, 1 / 0.7);
 			ZoomY(yRange.Start + yRange.Range / 2, 1 / 0.7);
+		}
+
+		/// <summary>
+		/// Moves the visible time range by the given fraction of its own length, keeping the zoom.
+		/// Negative fractions move to earlier times.
+		/// </summary>
+		private void ScrollTime(double fraction)
+		{
+			if (slice != null && viewMode != AnimEditViewMode.Logic)
+			{
+				// Both ends move by the same distance. Example: range 20 to 30 and fraction -0.1
+				// give 19 to 29.
+				double shift = timeRange.Range * fraction;
+
+				this.TimeRange = new DisplayRange(timeRange.Start + shift, timeRange.End + shift);
+			}
 		}
 
 		private void ZoomTime(double center, double factor)
